In the full channel window, Cancel does not really cancel. Outputs and groups chosen in the pickers, and fields already accepted by a save that then failed validation, stay in the panel programming even though the user backed out.

Leaving the window without saving, by Cancel or by the title-bar close, should return the open channel to the values it had when it was opened. Channels already confirmed by switching to another one must stay saved. A detector registered through FastSync or the enrolment dialog must also stay registered, because the hardware is already paired.

The comment on the Cancel handler states the gap openly: it closes without undoing values already written to prog by the pickers, FastSync, enrolment or earlier channel switches. The handler only sets DialogResult to false and closes. A user who tries another output, changes their mind and presses Cancel has changed the programming anyway, and nothing says so.

There is a second route to the same result. The comment on DatiCorretti says that it validates in a fixed order and stores each field as soon as it passes, so an invalid field leaves the earlier ones written. A failed Save followed by Cancel therefore leaves a channel that is half new and half old. That is worse than a full save, because nobody chose that combination.

One alternative is to hold every picked value in the form and commit it on Save, as TempDeviceSelected already does for the device type. That needs a pending field per picker and a DatiCorretti that validates everything before storing anything, so it touches most of the window. It also spreads the rule across many handlers, where the next picker could easily forget it. Remembering the values at opening and putting them back on the way out leaves the pickers and the validation exactly as they work now.

I remember the values as a list of actions, each of which writes one old value back into its array. A small generic helper reads the element at C and captures the array, the index and the value. The element types differ between fields, and the generic parameter takes care of that without a dedicated snapshot class that repeats them all. Capturing the index in a local matters, because C is a mutable field and the action must keep pointing at the channel it was made for.

The list runs in the order it was filled, and that gives a simple rule for values that should survive: remember them again. The later entry runs last, so it wins. I rely on this for registrations, and it spares me from finding and replacing an earlier entry.

The moment of the snapshot needs care. In Window_Loaded it comes right after LoadDataFromProgramming. For line-block channels that method forces the stored device type to 0 on purpose, and a snapshot taken earlier would bring the stale type back on Cancel. Taken afterwards, the forced zero is part of what gets remembered, so this behaviour stays as it is.

Switching channel is already a confirmation, since the new index is reached only once the current channel has passed validation. The handler therefore takes a fresh snapshot after loading the next channel, and the list is cleared first. Cancel then concerns only the channel on screen. If the switch is refused, the method returns before that point, so the original snapshot is still there to undo the fields the failed validation stored.

Registrations are the real exception. Once FastSync or the enrolment dialog has reported a detector, it is probably configured for this system, and erasing its address from the programming would leave a paired device that the panel does not know. After FastSync I remember the device type, the address and the default group again. After enrolment I remember only the type and address, because those are the two values that handler writes.

The enrolment handler writes at IC.Index, which need not equal C. If it reports another channel, remembering C again would be wrong, because it would accept a change to C that the user has not confirmed. So it happens only when the two indexes match. Another channel's registration survives anyway, since every action in the list targets the channel that was open when it was created.

The restore belongs in Window_Closing rather than in the Cancel handler. Assigning DialogResult in a modal WPF window records the value and then starts closing, so the closing event sees false after Cancel, true after Save, and null when the user uses the title-bar button. Testing for anything other than true covers both ways of backing out in one place. It runs after the FastSync handlers are detached, so a sync that arrives later does not write into the channel again. The ImxGate control opens this window with ShowDialog and ignores the result, so its call is unaffected.

Take a channel whose stored group mask is 1, where the user picks a second group and the mask becomes 3. Under the present code Cancel closes the window and prog keeps 3. With the new code the action captured at opening holds 1, Window_Closing finds DialogResult false, and the mask returns to 1. Pressing Save instead gives DialogResult true, the list is never run, and 3 stays.

Now take an empty channel with address 0, where the user first picks an alarm output and FastSync then reports address 4660. Today Cancel keeps both the output and the address. With the new code the list holds address 0 from the opening and address 4660 from the sync. Run in order it writes 0 and then 4660, so the detector remains registered, while the output goes back to its original mask because nothing remembered it again.

Names go through GetChannelName and its two companions rather than an array I can index, so they get one action of their own. It writes a name back only when the stored text differs from the remembered one, using AdjustStringLength with 32 for the channel and 16 for the contacts. An untouched name is therefore never rewritten and cannot pick up different padding. I expect a name that is already full length to pass through AdjustStringLength unchanged, but that should be checked. Taking the snapshot also reads the programming arrays, so I catch and log a failure there in order not to stop the window from opening. Whatever was remembered up to that point can still be restored.

A test should pin four outcomes: a picker change followed by Cancel, and by the title-bar close, returns the old mask; a Save that fails on a late field followed by Cancel returns the earlier fields; a valid switch from one channel to another followed by Cancel keeps the first channel's values; and a FastSync or a matching enrolment followed by Cancel keeps type and address. It is also worth checking that an enrolment reported for another index leaves the open channel's own pending changes undoable.

@@ -52,6 +52,11 @@
     /// PrgCanaleDispositivo[C]. It is forced to 0 for channels below NumIplus * 10.
     /// </summary>
     private byte TempDeviceSelected;
+    /// <summary>
+    /// Actions that put back the values channel C had when it was opened. They run in the order
+    /// they were added, so a field remembered twice ends with the later value.
+    /// </summary>
+    private readonly List<Action> Ripristini = new List<Action>();
 
     /// <summary>
     /// Stores only the channel index; nothing is read from prog until Window_Loaded. The default 0
@@ -73,6 +78,10 @@
         lineIndex = (ushort)(C % 10);
 
         LoadDataFromProgramming();
+
+        // Taken after loading, so the device type forced to 0 for line-block channels stays 0 even
+        // when the window is closed without saving.
+        MemorizzaCanale();
 
         ComboCanale.Items.Clear();
 
@@ -104,7 +113,110 @@
         ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
         ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
 
+        // DialogResult is false after Cancel and null when the window is closed from the title bar.
+        // Only Save sets it to true.
+        if (DialogResult != true) RipristinaCanale();
+
         ClsLiveHelp.RemoveHelpEventMouseUp(this);
+    }
+    /// <summary>
+    /// Remembers every stored field of channel C, replacing what was remembered for the channel
+    /// opened before. An exception is logged, and the fields not yet reached are not restored.
+    /// </summary>
+    private void MemorizzaCanale()
+    {
+        Ripristini.Clear();
+
+        try
+        {
+            MemorizzaRegistrazione();
+            MemorizzaNomi();
+
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleGruppi);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleStato);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleAttivazione);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleUscita);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleTempoUscita);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleTempoIngresso);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleAutoesclusione);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleInibizione);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleSupervisione);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgChannelPortType);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleNumeroImpulsi);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleIntegrazioneImpulsi);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleGruppiC1);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleGruppiC2);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleAllarmeParziale);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleAttributi);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleAttributiExt);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleUscitaTamper);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleUscitaPreallarme);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleUscitaCortesia);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleUscitaParziale);
+            MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleRemWlink);
+
+            // The line type exists only for line-block channels.
+            if (C < ClsApplication.Centrale.head.NumIplus * 10)
+            {
+                ushort iplus = iplusIndex;
+                ushort linea = lineIndex;
+                var tipo = ClsApplication.Centrale.prog.PrgIplusLineaTipo[iplus, linea];
+
+                Ripristini.Add(() => ClsApplication.Centrale.prog.PrgIplusLineaTipo[iplus, linea] = tipo);
+            }
+        }
+        catch (Exception ex)
+        {
+            ClsApplication.SaveLogsFile("FrmCanale", "MemorizzaCanale", "-", ex.Message, false);
+        }
+    }
+    /// <summary>
+    /// Remembers the device type and address of channel C. It is called again after FastSync and
+    /// enrolment, so that a detector already paired stays registered.
+    /// </summary>
+    private void MemorizzaRegistrazione()
+    {
+        MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleDispositivo);
+        MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleIndirizzo);
+    }
+    /// <summary>
+    /// Remembers the element of one per-channel array at the current index. The index is copied,
+    /// because C changes when the user moves to another channel.
+    /// </summary>
+    private void MemorizzaCampo<T>(IList<T> valori)
+    {
+        int canale = C;
+        T valore = valori[canale];
+
+        Ripristini.Add(() => valori[canale] = valore);
+    }
+    /// <summary>
+    /// Remembers the channel name and the contact names C1 and C2. Only a name that has changed is
+    /// written back, so an untouched one keeps its stored padding.
+    /// </summary>
+    private void MemorizzaNomi()
+    {
+        int canale = C;
+        string nome = ClsApplication.GetChannelName(canale);
+        string nomeC1 = ClsApplication.GetChannelNameC1(canale);
+        string nomeC2 = ClsApplication.GetChannelNameC2(canale);
+
+        Ripristini.Add(() =>
+        {
+            if (ClsApplication.GetChannelName(canale) != nome) ClsApplication.SetChannelName(canale, ClsApplication.AdjustStringLength(nome, 32, true));
+            if (ClsApplication.GetChannelNameC1(canale) != nomeC1) ClsApplication.SetChannelNameC1(canale, ClsApplication.AdjustStringLength(nomeC1, 16, true));
+            if (ClsApplication.GetChannelNameC2(canale) != nomeC2) ClsApplication.SetChannelNameC2(canale, ClsApplication.AdjustStringLength(nomeC2, 16, true));
+        });
+    }
+    /// <summary>
+    /// Writes the remembered values back into prog. The controls are not refreshed, because the
+    /// window is closing.
+    /// </summary>
+    private void RipristinaCanale()
+    {
+        foreach (Action ripristina in Ripristini) ripristina();
+
+        Ripristini.Clear();
     }
     /// <summary>
     /// Copies every stored field of channel C into the controls and ends with SetForm. For channels
@@ -331,6 +443,10 @@
         iplusIndex = (ushort)(C / 10);
         lineIndex = (ushort)(C % 10);
         LoadDataFromProgramming();
+
+        // The channel just left has passed validation and stays saved; from here Cancel concerns
+        // only the new one.
+        MemorizzaCanale();
     }
     private void ComboAttivazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -367,8 +483,9 @@
         this.Close();
     }
     /// <summary>
-    /// Cancel closes without undoing values already written to prog by the pickers, FastSync,
-    /// enrolment or earlier channel switches.
+    /// Cancel closes the window, and Window_Closing then undoes what the pickers or a failed save
+    /// wrote to prog for the open channel. Detectors registered by FastSync or enrolment and
+    /// channels confirmed by an earlier switch are kept.
     /// </summary>
     private void BtAnnulla_Click(object sender, RoutedEventArgs e)
     {
@@ -378,7 +495,8 @@
     }
     /// <summary>
     /// Validates the fields in a fixed order and stores each one in prog as soon as it passes. The
-    /// first invalid field shows a message and returns false, so the fields before it stay written.
+    /// first invalid field shows a message and returns false, so the fields before it stay written
+    /// unless the window is then closed without saving.
     /// </summary>
     private bool DatiCorretti()
     {
@@ -741,6 +859,10 @@
                 // TempDeviceSelected takes the synced device, so a later save keeps it instead of
                 // the earlier choice.
                 TempDeviceSelected = ClsApplication.Centrale.prog.PrgCanaleDispositivo[ChFree];
+                // The detector is already paired, so its type, address and default group must
+                // survive Cancel.
+                MemorizzaRegistrazione();
+                MemorizzaCampo(ClsApplication.Centrale.prog.PrgCanaleGruppi);
                 TxtDispositivo.Text = ((ClsApplication.enumPeriferiche)ClsApplication.Centrale.prog.PrgCanaleDispositivo[C]).ToString().Replace("_", " ");
                 TxtIndirizzo.Text = Convert.ToString(ClsApplication.Centrale.prog.PrgCanaleIndirizzo[C]);
                 ImgPeriferica.Source = ClsApplication.ImmaginePeriferica(ClsApplication.Centrale.prog.PrgCanaleDispositivo[C]);
@@ -818,6 +940,10 @@
             {
                 ClsApplication.Centrale.prog.PrgCanaleDispositivo[IC.Index] = IC.DeviceType;
                 ClsApplication.Centrale.prog.PrgCanaleIndirizzo[IC.Index] = IC.Address;
+
+                // An enrolled detector survives Cancel. An entry for another channel is never
+                // undone and must not confirm pending changes of this one.
+                if (IC.Index == C) MemorizzaRegistrazione();
 
                 TempDeviceSelected = ClsApplication.Centrale.prog.PrgCanaleDispositivo[C];
                 TxtDispositivo.Text = ((ClsApplication.enumPeriferiche)ClsApplication.Centrale.prog.PrgCanaleDispositivo[C]).ToString().Replace("_", " ");
